When deactivating or reactivating a user fails to save, the dialog stays open but keeps showing the new status, as if the change had gone through, and tells the user nothing. If the save throws, the unsaved status also stays behind. In addition, the question names one action while the status written and the action saved are taken from elsewhere, so they could disagree. A status that was not saved must not remain in the dialog or its user, a failed save should be reported with a message, and what is saved must always be the action the user confirmed.

The dialog exists to do one thing: ask whether a user should be deactivated or reactivated, and then do it. After a yes, the present code calls ChangeStatus, sets UseDetail to false, calls UpdateRecord and copies the returned flag into DialogResult and CloseOnActionComplete. The status has to be on the model before the save, because the model itself is what gets sent. That order is right; what is missing is any step for a save that does not succeed.

When UpdateRecord returns false, CloseOnActionComplete becomes false, so the dialog is evidently meant to remain open for another try. The status assigned a moment earlier is still on the model, though. Status is the one property that raises a change notification, so a bound view has already been refreshed with the unsaved value. The user is left looking at the very state that could not be stored, and nothing in this branch says that anything went wrong.

Take a user "ventas1" whose status is Activo, with the dialog opened for DarDeBaja, and suppose the save gives Success as false. Under the present lines Status goes from Activo to Baja, DialogResult and CloseOnActionComplete end up false, and Status stays at Baja. Under the new lines Status goes to Baja for the duration of the save, returns to Activo, the two flags are false as before, and a message says the action could not be carried out for "ventas1".

The leftover also survives a change of mind. If the user tries again after that failure and answers no, the refusal branch marks the edit clean and closes with a false result. Today the model behind that clean, refused dialog still carries Baja. Once the failed attempt puts the status back, the refusal branch needs no change of its own, because there is nothing left over for it to clean.

An exception is the second way out. DoAction reaches the business component and probably the database behind it, so it can throw. In that case the present code leaves at the UpdateRecord call, with the status already changed. Checking the returned flag alone would miss this, so I put the restoration in a finally block guarded by a local that becomes true only when the save reports success. The exception itself travels on exactly as it does now: I neither catch it nor translate it.

I put the assignment of the new status inside the try as well. The setter writes the model first and raises the notification afterwards, so a handler that throws would otherwise leave the model changed before the protected part had begun. The previous value is read before the try, which means the finally block always has something valid to return to.

Restoring goes through the Status property and not through the model directly. The setter compares before it writes, so it raises a notification only when the value really differs. If the user was already Baja and the action is DarDeBaja, the first assignment does nothing, and neither does the restoration, so the view sees no flicker. When the value did change, the view is told twice, once for each direction, and finishes on the old status.

I considered re-reading the record after a failure through the existing lookup by user name. That would show the stored state even if somebody else had changed it meanwhile, but it adds a query at the moment when the data layer has just failed, and it may find no row at all. It would also raise the question of what to do with the other fields on the model. Remembering a single value is enough to undo the single value this dialog sets.

The other weakness is where the action comes from. The confirmation question uses the argument of ExecuteSpecialAction, whereas ChangeStatus and UpdateRecord both read the view model's Action. The manager view model builds this dialog with the action it was itself given, so the two probably agree in normal use. Still, nothing here enforces it, and the comment on ChangeStatus openly states that the argument is ignored.

The consequence of a disagreement is easy to work out. If ExecuteSpecialAction receives DarDeAltaUsuario while Action is DarDeBaja, the question is about reactivating, yet the present lines assign Baja and hand DarDeBaja to DoAction. With the new lines the confirmed argument is carried through, so Status becomes Activo and DoAction receives DarDeAltaUsuario. When both values are the same, the status and the action sent are those of today.

Passing the argument to ChangeStatus alone would be worse than leaving it, since the model could then say Activo while the save was announced as a deactivation. Both have to follow the same value. UpdateRecord is an override without parameters, and the base class may well call it for other actions, so it keeps its signature and still saves with Action. The list building and the DoAction call move to a private method that takes the action, shared by UpdateRecord and the status change.

For the message I follow the wording pattern of the question: the lower-cased action description and the quoted user name, in Spanish, with ModuleName as the title. It appears only when the save returns false, after the status has been put back, so what the user reads matches what the dialog behind it shows. A thrown exception gets no such message, because whoever handles it probably reports it and two boxes for one failure would be noise. It still has to be checked whether the business component shows something of its own before it returns an unsuccessful result.

I leave IsDirty alone in the failure path. The refusal branch clears it because the dialog is about to close, but after a failure the dialog remains open, and the base class may use that flag to decide whether the action is available again. DialogResult and CloseOnActionComplete keep following the success flag, and UseDetail is still cleared before the save. The class comment and the comment on Status both describe the flow, so they need to mention that an unsaved status is put back.

Tests should use a business component that can be made to succeed, return an unsuccessful result or throw. Success should leave the new status in place with both flags true and no message. An unsuccessful result should give the original status, both flags false and one message; a throw should give the original status and the same exception. A retry after a failure should send the new status again, not the restored one. Finally, a case where the argument and Action differ should pin down that the status and the action passed to DoAction both follow the argument, while a direct UpdateRecord still uses Action.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that deactivates or reactivates a user through eAccionSR.DarDeBaja or
  * DarDeAltaUsuario. Its properties read and write straight through to the wrapped GUser model, and
- * only Status raises a change notification. ExecuteSpecialAction asks for confirmation,
- * ChangeStatus sets the new status from the view model's Action, and UpdateRecord sends the single
- * model to a new LibGUserNav through DoAction. Records are reloaded by user name through the
- * "GUserGET" query, and closing is never blocked.
+ * only Status raises a change notification. ExecuteSpecialAction asks for confirmation, and
+ * ChangeStatusAndSave then sets the status that the confirmed action gives and sends the single
+ * model to a new LibGUserNav through DoAction. A status that could not be saved is put back, so
+ * the dialog does not go on showing it. Records are reloaded by user name through the "GUserGET"
+ * query, and closing is never blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
 
       /// <summary>
       /// The only property here that raises PropertyChanged, so a view bound to Status refreshes
-      /// when ChangeStatus assigns it.
+      /// when ChangeStatus assigns it and again when ChangeStatusAndSave puts the previous value
+      /// back after a failed save.
       /// </summary>
       public eStatusUsuario Status
       {
@@ -217,7 +219,9 @@
 
       /// <summary>
       /// Handles only DarDeBaja and DarDeAltaUsuario here and passes any other action to the base
-      /// class.
+      /// class. The action named in the question is also the one that sets the status and is
+      /// saved. When the save does not succeed the dialog stays open with the status it had
+      /// before, and the user is told so.
       /// </summary>
       protected override void ExecuteSpecialAction(eAccionSR valAction)
       {
@@ -229,13 +233,16 @@
             vMessage = string.Format("¿Está seguro de que desea {0} al usuario \"{1}\"?", LibString.LCase(valAction.GetDescription()), this.UserName);
             if (LibMessages.MessageBox.YesNo(this, vMessage, ModuleName) == true)
             {
-               // The status is set before UpdateRecord so that the saved model carries it, and the
-               // dialog's result and whether it closes both follow the save's success.
-               ChangeStatus();
+               // The dialog's result and whether it closes both follow the save's success. By the
+               // time the failure message appears the previous status is already back in place.
                UseDetail = false;
-               bool vSuccess = this.UpdateRecord();
+               bool vSuccess = ChangeStatusAndSave(valAction);
                DialogResult = vSuccess;
                CloseOnActionComplete = vSuccess;
+               if (!vSuccess)
+               {
+                  ShowStatusNotSaved(valAction);
+               }
             }
             else
             {
@@ -252,25 +259,70 @@
       }
 
       /// <summary>
-      /// Wraps the model in a one-item list and hands it, with the view model's Action, to a new
-      /// business component. Only the Success flag of the result is returned.
+      /// Sets the status that valAction gives and saves the model with that same action. If the
+      /// save reports no success, or throws, the status held before the attempt is restored. An
+      /// exception is not caught here and goes on to the caller.
+      /// </summary>
+      private bool ChangeStatusAndSave(eAccionSR valAction)
+      {
+         eStatusUsuario vPreviousStatus = Status;
+         bool vSaved = false;
+         try
+         {
+            // The status is set before saving so that the saved model carries it.
+            ChangeStatus(valAction);
+            vSaved = SaveModelWithAction(valAction);
+         }
+         finally
+         {
+            if (!vSaved)
+            {
+               // Goes through the property so that a bound view is told of the restored value.
+               Status = vPreviousStatus;
+            }
+         }
+         return vSaved;
+      }
+
+      /// <summary>
+      /// Tells the user that the confirmed action was not carried out, with the same action
+      /// description and quoted user name as the question that was asked.
+      /// </summary>
+      private void ShowStatusNotSaved(eAccionSR valAction)
+      {
+         string vMessage = string.Format("No se pudo {0} al usuario \"{1}\". El estatus del usuario no fue modificado.", LibString.LCase(valAction.GetDescription()), this.UserName);
+         LibMessages.MessageBox.Information(this, vMessage, ModuleName);
+      }
+
+      /// <summary>
+      /// Saves the model with the view model's Action. A confirmed status change does not come
+      /// through here, because it is saved with the action that was confirmed.
       /// </summary>
       protected override bool UpdateRecord()
+      {
+         return SaveModelWithAction(Action);
+      }
+
+      /// <summary>
+      /// Wraps the model in a one-item list and hands it, with valAction, to a new business
+      /// component. Only the Success flag of the result is returned.
+      /// </summary>
+      private bool SaveModelWithAction(eAccionSR valAction)
       {
          IList<GUser> vList = new List<GUser>();
          vList.Add(this.GetModel());
-         bool vSuccess = GetBusinessComponent().DoAction(vList, Action, null).Success;
+         bool vSuccess = GetBusinessComponent().DoAction(vList, valAction, null).Success;
 
          return vSuccess;
       }
 
       /// <summary>
-      /// Chooses by the view model's Action, not by the argument given to ExecuteSpecialAction:
-      /// DarDeAltaUsuario gives Activo and every other action gives Baja.
-      /// </summary>
-      private void ChangeStatus()
-      {
-         if (Action == eAccionSR.DarDeAltaUsuario)
+      /// Chooses by the action given, which is the one the user confirmed, and not by the view
+      /// model's Action: DarDeAltaUsuario gives Activo and every other action gives Baja.
+      /// </summary>
+      private void ChangeStatus(eAccionSR valAction)
+      {
+         if (valAction == eAccionSR.DarDeAltaUsuario)
          {
             Status = eStatusUsuario.Activo;
          }
